While a dead player waits for an answer to a revival request, any revival notice or PvP info update takes the wait overlay down, even one that has nothing to do with the request. The buttons stay live, so a second paid request can go out before the first is settled. The wait should belong to the request. The overlay should stay up, with all three buttons disabled, until the request is refused, the player is revived or the wait times out. Each wait should be taken down only once. Failure and timeout dialogs should still appear as they do now.

The overlay is meant to say that a request is being answered, but the code never records that a request exists. sendGmsvPvPRevivalRequest sends the message and calls darken.Push(), and from then on anything that happens to arrive calls darken.Pop(). Push has one caller with a clear meaning. Pop has several, and most of them cannot know whether there is a level to take down.

The clearest case is OnRecvGmsvPvPUpdateInfo. It pops first and only then looks at the BP array. That message carries BP totals and says nothing about a revival. OnRecvGmsvSomeoneRevivalNotify does the same: it pops, then compares m_uid with the own player's Uid, and returns if the notice is about somebody else. In a busy match both kinds of message probably arrive often, so the overlay can vanish almost as soon as it appears.

Once the overlay is gone, nothing holds the buttons back. UpdateButton looks at the ticket, the points, the BP and the end checker, and at nothing else. Take a BP cost of 30 with 50 held. The player presses the BP button, the request goes out and the overlay goes up. Then another character revives. Today the overlay is popped, 30 <= 50 is still true, the button is enabled and a second press sends a second request. With the wait tracked, the notice returns without touching the overlay, the button stays disabled, and a press that still gets through sends nothing.

The opposite fault is popping too often. CheckAlive pops whenever it finds the own player alive, and that pop sits outside closeWindow, whose closed flag makes only the closing itself happen once. If the window survives a few frames while it closes, each of those frames pops again. The timeout path has a similar gap: it takes the level down with PopAsync, and a reply that arrives afterwards pops once more. I cannot tell from here how DarkenStack treats a pop with no level left, so I would rather never ask it to.

So the window needs to know the state of its own request. Two states are almost enough, idle and waiting. The timeout makes a third worthwhile, because PopAsync takes time. If the timeout went straight back to idle, a new press could push a level while the old one is still being popped. If it stayed in waiting, a late refusal could pop the level that PopAsync is already removing. A separate TimingOut phase closes both gaps: it blocks new requests, and EndRequest does nothing in it.

I considered only deleting the two unrelated pops. That is much smaller and fixes the most visible symptom, but CheckAlive and late replies would still pop without a matching push, and the buttons would still depend on the overlay alone to block presses. A counter of pushed levels would balance the stack, but it would allow several requests at once, which is exactly what the window should not do. One request at a time fits the purpose, since a player needs only one revival.

The accepted reply needs some thought. Today e_RevivalError.None pops the overlay, and the window closes later through the notice or CheckAlive. Between those two moments the player is still dead and the buttons are live again, so the same second payment is possible. I keep the wait going on None and let the revival end it. If the revival never arrives, the timeout still releases the window, so the player is not stuck behind the overlay.

That choice has a cost. If the server accepts a request but takes longer to revive the player than the overlay is willing to wait, the timeout dialog appears after a successful reply. I expect the revival to follow the reply closely, but this still has to be checked against the server's behaviour. I think the dialog is fair in that case, because from the player's side the revival really has not happened.

Refusals behave as before from the player's point of view. An error reply ends the wait and then opens the matching failure dialog through the same switch. If the reply arrives after a timeout, EndRequest finds nothing waiting and leaves the stack alone, while FailedWindow still runs. The player still learns why the request failed.

One ambiguity remains. If a request times out, the player tries again and then the first refusal turns up, the window takes it as the answer to the second request. The handler works only from the error value and has nothing to match a reply with its request. Counting replies still owed would be worse, because one lost reply would make the window swallow a genuine answer. The result is an early release in a rare sequence, which is no worse than what happens today.

Closing is the natural place to end a wait, because both ways of noticing the revival go through closeWindow. Putting EndRequest inside the closed guard means the overlay is popped at most once, before OnClose subscribers run, which is the order the callers already follow. The notice handler and CheckAlive then only need to decide that the player is alive. The closed flag also joins the test for sending, so a press during the closing animation goes nowhere.

In UpdateButton the three existing conditions keep their meaning and are each combined with the new test. When the end checker returns true, the buttons still become available, except while a request is in flight. I also guard the send method itself, because the buttons are refreshed only when UpdateButton runs, and two presses could land before that. When the client is missing, the error is still logged and no wait begins, so the window does not lock itself up over a request that was never sent.

The main scene holds this window in a field and its reception code has a method that instantiates it. Neither should need any change, because everything new is private. The phase starts as Idle in its field initializer rather than in Awake, so the button refresh has a valid value however early it is first called.

A test should pin the sequence rather than the individual calls. After a press, a notice for another character and a BP update must leave the overlay up and the buttons disabled, while the BP total still changes. A refusal must pop exactly once and make the affordable buttons available again. An accepted reply must not pop until the own player's notice arrives, and several updates with a living player must still give one pop. Finally, a refusal arriving while the timeout is being taken down must open its dialog without a second pop, and a press in that interval must send nothing.

@@ -3,10 +3,11 @@
  * account points (VLPoint) or BP, and each sends a revival request to the game server. Setup loads
  * the costs, holdings and deadline from the open message. Update then runs every frame: it shows
  * the countdown, enables the affordable buttons and closes the window once the own player is
- * alive. Each request pushes a DarkenStack wait overlay, and every registered server message pops
- * it. Error replies open a failure dialog, and a DarkenStack timeout shows a timeout dialog for
- * three seconds. When the end checker returns true, all three buttons are enabled and the BP cost
- * is zeroed.
+ * alive. Only one request is in flight at a time: sending it pushes a DarkenStack wait overlay and
+ * holds the buttons back until an error reply, the revival of the own player or a timeout ends the
+ * wait. Error replies open a failure dialog, and a timeout shows a timeout dialog for three
+ * seconds. When the end checker returns true, the BP cost is zeroed and all three buttons are
+ * enabled, unless a request is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -192,10 +193,33 @@
 	private bool existTicket;
 
 	/// <summary>
-	/// Each sent request pushes one level. Every server message handled here, and CheckAlive, pops
-	/// one.
+	/// The state of the one revival request that this window may have in flight.
+	/// </summary>
+	private enum RequestPhase
+	{
+		/// <summary>
+		/// Nothing is in flight. Only this phase lets a button send.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// A request was sent and its overlay level is up.
+		/// </summary>
+		Waiting,
+
+		/// <summary>
+		/// The wait ran out and PopAsync is taking the level down, so nothing else may pop it.
+		/// </summary>
+		TimingOut
+	}
+
+	/// <summary>
+	/// Holds one level at most. BeginRequest pushes it, and either EndRequest or OnRequestTimeout
+	/// pops it.
 	/// </summary>
 	private DarkenStack darken;
+
+	private RequestPhase m_RequestPhase = RequestPhase.Idle;
 
 	private Color _disableColor;
 
@@ -284,15 +308,9 @@
 	private void Awake()
 	{
 		darken = new DarkenStack(waiter);
-		// On timeout, the overlay is popped first, then a timeout dialog opens and closes itself
-		// after a 3 second delay.
 		darken.OnTimeout += delegate
 		{
-			darken.PopAsync().OnComplete(delegate
-			{
-				CreateBasicDialogAsync(MessageData.SYSM.Timeout, MessageData.SYSM.TimeoutText).DelayTask(3f).ContinueWithTask((CommonWindow w) => w.CloseDestroyDialogAsync())
-					.Start(new CoroutineRunner(this));
-			}).Start(new CoroutineRunner(this));
+			OnRequestTimeout();
 		};
 		UIClickListener.Get(m_ButtonRevivalTicket).onClick = delegate
 		{
@@ -343,7 +361,7 @@
 
 	private void OnRecvGmsvPvPUpdateInfo(GmsvPvPUpdateInfo Param)
 	{
-		darken.Pop();
+		// BP totals do not answer a revival request, so the wait overlay is left alone.
 		// Only a four-entry array is used. The index is the own group's enum value minus 2, so a
 		// group value of 3 reads element 1.
 		if (Param.m_bp.Length == 4)
@@ -356,8 +374,7 @@
 
 	private void OnRecvGmsvSomeoneRevivalNotify(GmsvSomeoneRevivalNotify Param)
 	{
-		darken.Pop();
-		// Notices about other characters only pop the overlay.
+		// Notices about other characters are ignored; a waiting request goes on waiting.
 		if (Param.m_uid != CharManager.Instance.OwnPlayer.Uid)
 		{
 			return;
@@ -396,12 +413,15 @@
 
 	private void OnRecvGmsvPvPResponseRevival(GmsvPvPResponseRevival param)
 	{
-		darken.Pop();
+		// An accepted request still waits for the revival itself, so the overlay stays up until the
+		// revival notify or CheckAlive closes the window, or the wait times out.
+		if (param.error == e_RevivalError.None)
+		{
+			return;
+		}
+		EndRequest();
 		switch (param.error)
 		{
-		// Success only pops the overlay; the window is closed by the revival notify or CheckAlive.
-		case e_RevivalError.None:
-			break;
 		case e_RevivalError.RevivalTicketShortage:
 			FailedWindow(MessageData.WNDW.TicketShortage);
 			break;
@@ -447,7 +467,6 @@
 		COwnPlayer ownPlayer = instance.OwnPlayer;
 		if (ownPlayer != null && !ownPlayer.IsDead)
 		{
-			darken.Pop();
 			closeWindow();
 		}
 	}
@@ -465,9 +484,11 @@
 
 	private void UpdateButton()
 	{
-		setEnabledButton(m_ButtonRevivalTicket, existTicket || m_EndChecker());
-		setEnabledButton(m_ButtonAccountPoint, nowVLPoint >= useVLPoint || m_EndChecker());
-		setEnabledButton(m_ButtonBP, m_RevivalBP <= m_BPNow || m_EndChecker());
+		// A request in flight holds back all three buttons, whatever the player can afford.
+		bool canRequest = CanRequest;
+		setEnabledButton(m_ButtonRevivalTicket, canRequest && (existTicket || m_EndChecker()));
+		setEnabledButton(m_ButtonAccountPoint, canRequest && (nowVLPoint >= useVLPoint || m_EndChecker()));
+		setEnabledButton(m_ButtonBP, canRequest && (m_RevivalBP <= m_BPNow || m_EndChecker()));
 	}
 
 	private void onClickRevivalTicket()
@@ -485,8 +506,25 @@
 		sendGmsvPvPRevivalRequest(e_RevivalKind.PvPBP);
 	}
 
+	/// <summary>
+	/// False while a request is in flight or its timeout is being taken down, and once the window
+	/// has closed.
+	/// </summary>
+	private bool CanRequest
+	{
+		get
+		{
+			return m_RequestPhase == RequestPhase.Idle && !closed;
+		}
+	}
+
 	private void sendGmsvPvPRevivalRequest(e_RevivalKind kind)
 	{
+		// A second press can land before UpdateButton has disabled the buttons.
+		if (!CanRequest)
+		{
+			return;
+		}
 		// Without a client, nothing is sent and the overlay is not pushed.
 		if (CGmClCli.Instance == null)
 		{
@@ -498,14 +536,54 @@
 			{
 				m_eRevivalKind = kind
 			});
-			darken.Push();
-		}
+			BeginRequest();
+		}
+	}
+
+	private void BeginRequest()
+	{
+		m_RequestPhase = RequestPhase.Waiting;
+		darken.Push();
+	}
+
+	/// <summary>
+	/// Pops the overlay of a waiting request. Does nothing in the other phases, so a late reply
+	/// cannot pop a level that is already gone or going.
+	/// </summary>
+	private void EndRequest()
+	{
+		if (m_RequestPhase == RequestPhase.Waiting)
+		{
+			m_RequestPhase = RequestPhase.Idle;
+			darken.Pop();
+		}
+	}
+
+	/// <summary>
+	/// Pops the overlay first, then opens a timeout dialog that closes itself after a 3 second
+	/// delay. The buttons are released once the overlay is down.
+	/// </summary>
+	private void OnRequestTimeout()
+	{
+		if (m_RequestPhase != RequestPhase.Waiting)
+		{
+			return;
+		}
+		m_RequestPhase = RequestPhase.TimingOut;
+		darken.PopAsync().OnComplete(delegate
+		{
+			m_RequestPhase = RequestPhase.Idle;
+			CreateBasicDialogAsync(MessageData.SYSM.Timeout, MessageData.SYSM.TimeoutText).DelayTask(3f).ContinueWithTask((CommonWindow w) => w.CloseDestroyDialogAsync())
+				.Start(new CoroutineRunner(this));
+		}).Start(new CoroutineRunner(this));
 	}
 
 	private void closeWindow()
 	{
 		if (!closed)
 		{
+			// The revival is the answer that an accepted request was waiting for.
+			EndRequest();
 			m_OnClose();
 			this.CloseDestroyDialogBackground();
 			closed = true;
